Two update paths here can leave the object list half changed. When a device update pushed as an event fails to write one of its units, the device and any units already written keep their new values, and no event goes out, so clients and the list disagree. The camera audio path behaves the same way: a failure partway, or a failed request to local storage, leaves earlier cameras changed in both the database and the object list. Each update should apply completely or not at all, the way the MAC change already puts saved copies back when it fails.

The device event handler works in two phases. The first pass resolves a UID for every unit from its OID and rejects the whole event if any UID is 0. Up to that point nothing has been written, so that part is already all-or-nothing. The second phase is where it breaks. The stored device is looked up outside any lock and written under its own short lock. Each remaining unit is then merged and written under a separate lock of its own. If `UpdateUnitToObjlist` fails for the third unit, the device and the first two units already hold their new values. The handler returns an error and never calls `SendObjectListEvent`. The existing comment says so plainly: units already updated stay in the object list and no event is sent. So the list has changed and no client is told about it.

There is a second weakness in the same code. Because the lock is taken and released once per unit, another thread can read the object list between two writes. It can see the device with its new state and its cameras with the old state. The status check on the stored device also happens before the lock, so the state that was checked may not be the state that gets overwritten.

`UpdateCameraAV` has the same kind of gap. It walks the request's cameras and works on a copy of each. It writes the copy to the database and then to the object list. The first failure sets the result code and returns. Cameras handled before that failure stay changed in both places, and the summary comment admits this. After the loop the changed copies go to local storage. If that request cannot be made, the method returns an error, but the database and the list keep the new flags. The answer that would normally trigger `OnUpdateCameraAV` and its event never comes, so clients are never told about changes that stay stored.

The MAC handler already shows the pattern the file uses for this. It saves copies first, using `Copy()` for the device and `ObjectCopier.DeepCopy` for the list of children. If sending fails, it writes the copies back with `UpdateUnitToObjlist`. I want to reuse that pattern rather than invent a new one. For the event handler, I take the saved copies before any write. On any failed write, I put them back and return the same error as today.

For the event handler, I widen the lock so that one hold of `lockObjList` covers everything: the lookup and status check of the stored device, the saving of copies, the device write and the whole loop over the remaining units. `SendObjectListEvent` stays outside the lock, as it is now. `lock` is a reentrant monitor. So if `GetUnitFromObjlist`, `UpdateUnitToObjlist` or `UpdateCameraWithConnection` take the same lock internally, as they probably do, nesting them inside the wider hold cannot deadlock on the same thread. The loop body keeps its indentation because the outer lock adds one level and dropping the inner lock removes one. Only the failure branch and the final two statements move.

The units to save are exactly the ones the loop can write: cameras, alarm inputs, alarm outputs and videos. Other types hit `continue` before any write. I collect the stored instances by the UID the first pass resolved. That is the UID `UpdateUnitToObjlist` writes under, because the alarm and video branches copy the UID from the stored unit found by the same OID, and cameras keep their first-pass UID. I then deep-copy the collected list. The copy matters for cameras: `UpdateCameraWithConnection` receives the stored camera and probably changes it in place before anything is written. Only an independent copy taken beforehand keeps its earlier state. The device is saved with `Copy()`, just as the MAC handler saves it.

Restoring goes through one small helper that writes the saved copies back in reverse order. It tries every copy even if one fails, logs the ones that fail and returns an error if any failed. The reverse order matters when a unit is saved twice. The earliest saved state is written last, so that state wins. The callers ignore the helper's result and return `RET_ERROR` as before, because the original failure is what the caller needs to see.

I deliberately do not roll back when `SendObjectListEvent` fails. At that point every unit in the list matches what the device reported. Putting the old state back would make the list disagree with the hardware, which is worse than a missed notification. The handler still returns an error in that case, as it does now, and the comment above the send call says why.

Take an event with device D, camera C and video V, where writing V fails. Today D and C hold the event's values, V is unchanged, the result is `RET_ERROR` and no event is sent. After the change, D is back to its saved copy, with the name, description and active camera count it had, and C is back to its deep-copied state. The result is still `RET_ERROR` with no event, but the object list is exactly as it was before the event. A failure on D itself now restores D's own copy too, which is harmless because the copy holds what was already stored.

For `UpdateCameraAV`, I keep a list of saved cameras, one `chkCam.Copy()` for each camera whose flag differs. The copy is added right before its database write, so a camera whose database write succeeded but whose object-list write failed is covered as well. A separate helper writes each saved camera back with `UpdateUnitToDB` and then `UpdateUnitToObjlist`, last changed first, and logs each failure. Both early returns call it before setting their existing result codes, and so does the failed request to local storage. The result codes, the rewritten `m_lstData` and the `FAIL_UNCHANGED` path stay as they are.

As an example, take a request with cameras of UID 5 and 7, both with a new audio flag, where the database write for 7 fails. Today camera 5 keeps its new flag in the database and the list, camera 7 is untouched, and the result is `FAIL_DB_QUERY`. After the change, camera 5 is written back with its old flag in both places. Camera 7's old state is written to the database, which it never left. The result is still `FAIL_DB_QUERY` with `RET_ERROR`. If the same UID appears twice with different flags, the second save is taken after the first change. Restoring in reverse writes it first and the original last, so the camera ends where it started.

Tests should cover a few cases. An event whose last unit fails to write must leave the device and every earlier unit equal to their stored values, with no event sent. A camera merged through `UpdateCameraWithConnection` must get its pre-event state back. A send failure after successful writes must leave the writes in place. For the audio path, a failure on the second camera must restore the first in both the database and the list. A failed local storage request must restore all changed cameras. A request with no changed cameras must still return success with `FAIL_UNCHANGED`.

The summary of `UpdateCameraAV` and the comment about failed writes in the event loop both currently describe the half-applied behaviour. Each one has to be corrected to match.

@@ -4,7 +4,9 @@
  * stored unit by UID, build a changed copy and rewrite the request's data, command or storage UID
  * before sending. The MAC handler edits OIDs in place under lockObjList and restores saved copies
  * if sending fails. Response and event handlers match incoming units by OID, keep locally held
- * names and descriptions, write the units back and raise EVT_UPDATE_DEVICE events.
+ * names and descriptions, write the units back and raise EVT_UPDATE_DEVICE events. The device
+ * event handler and the camera audio handler save the units they change before writing and put
+ * them back if any write fails, so a half applied update never stays in the object list.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +194,30 @@
             }
 
             return RET_TYPE.RET_SUCCESS;
+        }
+
+        /// <summary>
+        /// Writes saved copies of units back into the object list, the last saved first, so a unit
+        /// saved more than once ends with the state it was saved with first. Every copy is tried
+        /// even when one of them fails, and the result is an error if any copy was not written.
+        /// </summary>
+        private RET_TYPE RestoreUnitsToObjlist(List<Unit> lstSavedUnit)
+        {
+            RET_TYPE ret = RET_TYPE.RET_SUCCESS;
+
+            lock (lockObjList)
+            {
+                for (int i = lstSavedUnit.Count - 1; i >= 0; i--)
+                {
+                    if (UpdateUnitToObjlist(lstSavedUnit[i]) != RET_TYPE.RET_SUCCESS)
+                    {
+                        OutputDebugString(MESSAGE_TYPE.ERROR_LOG, null, string.Format("##### RestoreUnitsToObjlist Fail to restore UID[{0}] $$$$$$", lstSavedUnit[i].m_nUID));
+                        ret = RET_TYPE.RET_ERROR;
+                    }
+                }
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -308,7 +334,9 @@
         /// <summary>
         /// Applies a device update pushed as an event whose data holds the device first and then
         /// its units. The UID of each unit is looked up by its OID. A single unresolved UID rejects
-        /// the whole event before the object list changes.
+        /// the whole event before the object list changes. The device and its units are then
+        /// written under one hold of lockObjList. If any write fails, the device and every stored
+        /// unit the event may write get their saved copies back, and no event is sent.
         /// </summary>
         private RET_TYPE OnUpdateDeviceWithEvent(EventObj eventObj)
         {
@@ -345,12 +373,37 @@
 
             // The first item is cast to Device. A stored status of -1 rejects the event.
             Device evtDevice = (Device)eventObj.m_lstData[0];
-            Device chkDevice = GetUnitFromObjlist(evtDevice.m_nUID) as Device;
-            if ((chkDevice == null) || (chkDevice.m_nStatus == -1))
-                return RET_TYPE.RET_ERROR;
-
+
+            // The check, the saved copies and every write below happen under one hold of the lock,
+            // so no other thread sees the device updated while its units are not, and the copies
+            // match what the writes replace.
             lock (lockObjList)
             {
+                Device chkDevice = GetUnitFromObjlist(evtDevice.m_nUID) as Device;
+                if ((chkDevice == null) || (chkDevice.m_nStatus == -1))
+                    return RET_TYPE.RET_ERROR;
+
+                // The stored device and every stored unit the event may write are copied before
+                // anything changes. Only cameras, alarm inputs, alarm outputs and videos are
+                // written below, so only they are saved. The device is saved with Copy and the
+                // units with a deep copy, because a stored camera may be changed in place while it
+                // is merged.
+                List<Unit> lstSavedUnit = new List<Unit>();
+                lstSavedUnit.Add(chkDevice.Copy());
+
+                List<Unit> lstStoredChild = new List<Unit>();
+                for (int i = 1; i < eventObj.m_lstData.Count; i++)
+                {
+                    Unit aUnit = (Unit)eventObj.m_lstData[i];
+                    if ((aUnit.m_nType != UNIT_TYPE.CAMERA) && (aUnit.m_nType != UNIT_TYPE.ALARM_IN) && (aUnit.m_nType != UNIT_TYPE.ALARM_OUT) && (aUnit.m_nType != UNIT_TYPE.VIDEO))
+                        continue;
+
+                    Unit storedUnit = GetUnitFromObjlist(aUnit.m_nUID);
+                    if (storedUnit != null)
+                        lstStoredChild.Add(storedUnit);
+                }
+                lstSavedUnit.AddRange((List<Unit>)ObjectCopier.DeepCopy(lstStoredChild));
+
                 // The stored device keeps its name, description and active camera count. The rest
                 // of the event's device replaces it.
                 evtDevice.m_strName = chkDevice.m_strName;
@@ -358,22 +411,23 @@
                 evtDevice.m_nActivateCameraCount = chkDevice.m_nActivateCameraCount;
 
                 if (UpdateUnitToObjlist(evtDevice) != RET_TYPE.RET_SUCCESS)
+                {
+                    RestoreUnitsToObjlist(lstSavedUnit);
                     return RET_TYPE.RET_ERROR;
-            }
-
-            evtDevice.m_nEventType = EVENT_TYPE.EVT_UPDATE_DEVICE;
-            chgdObjLst.Add(evtDevice);
-
-            // The remaining units start at index 1. Cameras are merged into the stored camera with
-            // UpdateCameraWithConnection. Alarm inputs, alarm outputs and videos take their UID,
-            // depths, parents, name and description from the stored unit, plus the preset or
-            // activation state. Units of other types are skipped and left out of the event.
-            for (int i = 1; i < eventObj.m_lstData.Count; i++)
-            {
-                Unit aUnit = (Unit)eventObj.m_lstData[i];
-
-                lock (lockObjList)
-                {
+                }
+
+                evtDevice.m_nEventType = EVENT_TYPE.EVT_UPDATE_DEVICE;
+                chgdObjLst.Add(evtDevice);
+
+                // The remaining units start at index 1. Cameras are merged into the stored camera
+                // with UpdateCameraWithConnection. Alarm inputs, alarm outputs and videos take
+                // their UID, depths, parents, name and description from the stored unit, plus the
+                // preset or activation state. Units of other types are skipped and left out of
+                // the event.
+                for (int i = 1; i < eventObj.m_lstData.Count; i++)
+                {
+                    Unit aUnit = (Unit)eventObj.m_lstData[i];
+
                     if (aUnit.m_nType == UNIT_TYPE.CAMERA)
                     {
                         Camera reqCam = aUnit as Camera;
@@ -433,18 +487,23 @@
                     else
                         continue;
 
-                    // If this fails, units already updated stay in the object list and no event is
-                    // sent.
+                    // If this fails, the device and the units already written get their saved
+                    // copies back, so the object list is as it was before the event, and no event
+                    // is sent.
                     if (UpdateUnitToObjlist(aUnit) != RET_TYPE.RET_SUCCESS)
+                    {
+                        RestoreUnitsToObjlist(lstSavedUnit);
                         return RET_TYPE.RET_ERROR;
-                }
-
-                aUnit.m_nEventType = EVENT_TYPE.EVT_UPDATE_DEVICE;
-                chgdObjLst.Add(aUnit);
+                    }
+
+                    aUnit.m_nEventType = EVENT_TYPE.EVT_UPDATE_DEVICE;
+                    chgdObjLst.Add(aUnit);
+                }
             }
 
             // All changed units go out together in one EVT_UPDATE_DEVICE event, with the device
-            // first.
+            // first. The event is sent outside the lock. A failed send keeps the written units,
+            // because they match what the device reported.
             if (SendObjectListEvent(chgdObjLst, EVENT_TYPE.EVT_UPDATE_DEVICE) != RET_TYPE.RET_SUCCESS)
                 return RET_TYPE.RET_ERROR;
 
@@ -627,12 +686,16 @@
         /// Applies audio recording changes to each camera in the request. A camera changes only
         /// when it is found by UID and its audio recording flag differs. The change is made on a
         /// copy, written to the database first and then to the object list. The first failure sets
-        /// the result code and stops, so cameras changed before it stay changed.
+        /// the result code and stops, and every camera changed so far, the failing one included, is
+        /// put back as it was in the database and the object list. The same happens when the
+        /// local storage cannot be asked.
         /// </summary>
         private RET_TYPE UpdateCameraAV(RequestObj reqObj)
         {
             List<BaseObj> chgdCam = new List<BaseObj>();
             List<BaseObj> unchgdCam = new List<BaseObj>();
+            // Copies of the stored cameras, taken before each is changed, in the order changed.
+            List<Camera> lstSavedCam = new List<Camera>();
 
             for (int i = 0; i < reqObj.m_lstData.Count; i++)
             {
@@ -652,14 +715,20 @@
                         {
                             SetCameraAV(reqCam, cloneCam);
 
+                            // The stored state is saved before the first write, so the camera can
+                            // be put back even when only the database write went through.
+                            lstSavedCam.Add(chkCam.Copy());
+
                             if (UpdateUnitToDB(cloneCam) != RET_TYPE.RET_SUCCESS)
                             {
+                                RestoreCameraAV(lstSavedCam);
                                 reqObj.m_nResCode = RES_CODE.FAIL_DB_QUERY;
                                 return RET_TYPE.RET_ERROR;
                             }
 
                             if (UpdateUnitToObjlist(cloneCam) != RET_TYPE.RET_SUCCESS)
                             {
+                                RestoreCameraAV(lstSavedCam);
                                 reqObj.m_nResCode = RES_CODE.FAIL_DB_ADD_UNIT_TO_OBJLIST;
                                 return RET_TYPE.RET_ERROR;
                             }
@@ -703,11 +772,33 @@
 
                 if (RequestToRemoting(reqLM) != RET_TYPE.RET_SUCCESS)
                 {
+                    // The local storage was not asked, so the database and the object list get
+                    // back what they held before this request.
+                    RestoreCameraAV(lstSavedCam);
                     return RET_TYPE.RET_ERROR;
                 }
             }
 
             return RET_TYPE.RET_SUCCESS;
+        }
+
+        /// <summary>
+        /// Puts cameras changed by UpdateCameraAV back as they were, in the database and in the
+        /// object list, the last changed first, so a camera given twice in one request ends with
+        /// the state it had before the request. Every camera is tried even when one of them fails.
+        /// </summary>
+        private void RestoreCameraAV(List<Camera> lstSavedCam)
+        {
+            for (int i = lstSavedCam.Count - 1; i >= 0; i--)
+            {
+                Camera savedCam = lstSavedCam[i];
+
+                if (UpdateUnitToDB(savedCam) != RET_TYPE.RET_SUCCESS)
+                    OutputDebugString(MESSAGE_TYPE.ERROR_LOG, null, string.Format("##### REQ UpdateCameraAV Fail to restore camera UID[{0}] in DB $$$$$$", savedCam.m_nUID));
+
+                if (UpdateUnitToObjlist(savedCam) != RET_TYPE.RET_SUCCESS)
+                    OutputDebugString(MESSAGE_TYPE.ERROR_LOG, null, string.Format("##### REQ UpdateCameraAV Fail to restore camera UID[{0}] in object list $$$$$$", savedCam.m_nUID));
+            }
         }
 
         /// <summary>
